In the dark theme's timetable, cell text is almost unreadable. Cells and their headers use a mid grey, (116, 116, 116), on dark fills, and the contrast is worst on the lighter work-time cells. The grid has the opposite problem: its one-pixel borders are a light grey that is brighter than the timetable's text, and its line colour equals the main text colour.

Text in ordinary and work-time cells should be clearly legible on both fills. The visible borders and lines should remain discernible but stay dimmer than any text. Fills, fonts, brushes, sizes and main text colours should stay as they are.

The dark timetable settings combine a dark background with colours that suit a light one. The ordinary cell style sets FillColor to (69, 74, 84), and the work-time cell style sets it to (80, 87, 98). Both styles then set TextColor and HeaderTextColor to (116, 116, 116). That grey reads well on white, but here it sits only a little above the fill. Whatever text these two styles colour is therefore hard to read.

The contrast can be measured with the usual WCAG formula, which compares the relative luminance of two colours. The grey (116, 116, 116) has a luminance of about 0.175, the ordinary fill about 0.068 and the work-time fill about 0.094. The present values therefore give about 1.9:1 in an ordinary cell and about 1.6:1 in a work-time cell. The common minimum for body text is 4.5:1, so both cases fall far short. Working hours, which probably matter most to the user, come out worse.

The grid fails in the other direction. The outer borders of the general, timeline, cell and work-time styles are all (212, 212, 212) with width 1, and that is about 6.0:1 against the ordinary fill. The main text colour, (176, 195, 207), reaches only about 4.9:1 on the same fill. The outlines are thus brighter than the labels they surround, and far brighter than the cell text.

LineColor belongs to the same problem. In all four styles it is (176, 195, 207), exactly the colour of the general style's text. If I dimmed only the borders, any lines drawn with LineColor would then be the brightest part of the grid, and they would still compete with the labels. Borders and lines need one common tone, so I treat them together.

For the cell text I choose (212, 212, 212). It keeps the neutral hue that the cell styles already have and only moves it to the light end. On the ordinary fill it gives about 6.0:1, and on the work-time fill about 4.9:1. Both ratios clear 4.5:1, which matters because the work-time fill is the harder of the two.

The obvious alternative is to reuse the blue-grey (176, 195, 207), since the general style already uses it for text. On the work-time fill it reaches only about 4.0:1, so the weaker case would still miss the threshold. Making the fills darker would also raise the contrast, but it would change the look of the whole timetable. It would also put at risk the gap of 11, 13 and 14 per channel that separates work-time cells from ordinary ones. Changing the text is the smaller and safer step.

For the grid I choose (108, 116, 130), a blue-grey in the same family as the fills. Its luminance is about 0.173, which gives about 1.9:1 against the ordinary fill and about 1.5:1 against the work-time fill. That is low for text but reasonable for one-pixel separators, which only have to mark where one cell ends. It also stays well below both text colours, so the order of fill, grid and text becomes the natural one for a dark theme.

I put the two tones in local variables, gridColor and cellTextColor, near the start of InitializeDarkTimetableSettings. The method otherwise writes colour literals, and that is how one border grey comes to be repeated so many times. With the locals, the relation between grid and text is stated once, and a later adjustment cannot miss one side of a cell. I do not make them fields, because nothing outside this method needs them.

A concrete case is a work-time cell. With the present values, TextColor is (116, 116, 116) on (80, 87, 98), surrounded by borders of (212, 212, 212), so the outline is far stronger than the text inside it. With the new values, TextColor is (212, 212, 212) on the same fill and the borders are (108, 116, 130). The text becomes the most prominent element and the outline recedes.

The general style's header shows a second case. Its left and bottom borders have width 1, while its top and right borders have width 0. I give all four the grid colour, even though only two of them have any width, so that setting a width later does not bring back a bright edge. Borders of width 0 in the other styles' headers probably draw nothing, so this problem does not need them changed. Anyone who gives one of them a width should check its colour at that point.

There is one uncertainty. The work-time style also has a brush deserialized from resource 32770, and the general style has one from its own resource. If the control paints a brush over FillColor, the effective background can differ from the figures I use. I leave the brushes alone, but the rendered result still has to be checked, especially in work-time cells. Ordinary cells have a null Brush, so there the fill is probably what the user sees.

The effect on callers is limited. InitializeDarkTimetableSettings runs right after instance6 is created, and the other theme variants are separate BlackTheme instances with their own setup, so they should keep their looks. The method's signature does not change. What a caller of the dark theme notices is different values in TextColor and HeaderTextColor of the two cell styles, in the outer borders and LineColor of all four styles, and in the header borders of the general style.

Several comments have to follow the new values. The one above the general text colour says that the same blue-grey is also the line colour, which stops being true. The border comment names the light grey, and the cell comment describes the text as dropping to (116, 116, 116). The note on the work-time fill asks maintainers to keep the gap between the two fills, and it is the right place to add that both fills must also stay darker than the grid.

A test should pin the relations rather than only the literal colours. For both cell styles, it should compute the contrast of TextColor and HeaderTextColor against FillColor and require at least 4.5:1. For each of the four styles, it should require that every outer border colour and LineColor are lighter than FillColor and darker than TextColor. It should also check that the two fills remain (69, 74, 84) and (80, 87, 98) and that the outer border widths remain 1. How a test reaches the dark theme's settings object depends on what the theme exposes, which I still have to check.

@@ -30,10 +30,19 @@
 					// unit argument measures size in points, so body text here is 8.25 pt and the
 					// header fonts further down are 11.25 pt, three points larger.
 					BlackTheme.instance6.timetableSettings.Style.Font = new System.Drawing.Font(StringResources.GetString(39448), 8.25f);
-					// FromArgb takes alpha first, so 255 means fully opaque. This blue-grey text
-					// colour (176, 195, 207) appears again as the line colour and as the timeline
-					// and header text colour, so changing the theme's text tone means editing each
-					// of those lines.
+					// FromArgb takes alpha first, so 255 means fully opaque. The grid colour is
+					// shared by the outer borders and line colours of all four style groups and by
+					// the general style's header borders. It is lighter than both cell fills,
+					// (69, 74, 84) and (80, 87, 98), but darker than every text colour, so the
+					// grid stays visible without standing out more than the text.
+					System.Drawing.Color gridColor = System.Drawing.Color.FromArgb(255, 108, 116, 130);
+					// Text and header text colour of ordinary and work-time cells. Its contrast
+					// ratio is about 6.0:1 on the ordinary fill and about 4.9:1 on the lighter
+					// work-time fill. The blue-grey below would only reach about 4.0:1 there.
+					System.Drawing.Color cellTextColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					// This blue-grey text colour (176, 195, 207) appears again as the timeline text
+					// colour and as the header text colour of the general and timeline styles, so
+					// changing the theme's text tone means editing each of those lines.
 					BlackTheme.instance6.timetableSettings.Style.TextColor = System.Drawing.Color.FromArgb(255, 176, 195, 207);
 					BlackTheme.instance6.timetableSettings.Style.TextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
 					// Alpha 40 out of 255 gives a shadow that is about 16 percent opaque. The
@@ -46,18 +55,19 @@
 					BlackTheme.instance6.timetableSettings.Style.TextTopMargin = 0;
 					BlackTheme.instance6.timetableSettings.Style.TextRightMargin = 0;
 					BlackTheme.instance6.timetableSettings.Style.TextBottomMargin = 0;
-					// All four outer borders of the general style share the light grey 212, 212,
-					// 212 with width 1. The same grey and width recur in the timeline, cell and
-					// work-time styles.
-					BlackTheme.instance6.timetableSettings.Style.BorderTopColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					// All four outer borders of the general style use the grid colour with width 1.
+					// The same colour and width recur in the timeline, cell and work-time styles.
+					BlackTheme.instance6.timetableSettings.Style.BorderTopColor = gridColor;
 					BlackTheme.instance6.timetableSettings.Style.BorderTopWidth = 1;
-					BlackTheme.instance6.timetableSettings.Style.BorderLeftColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.Style.BorderLeftColor = gridColor;
 					BlackTheme.instance6.timetableSettings.Style.BorderLeftWidth = 1;
-					BlackTheme.instance6.timetableSettings.Style.BorderBottomColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.Style.BorderBottomColor = gridColor;
 					BlackTheme.instance6.timetableSettings.Style.BorderBottomWidth = 1;
-					BlackTheme.instance6.timetableSettings.Style.BorderRightColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.Style.BorderRightColor = gridColor;
 					BlackTheme.instance6.timetableSettings.Style.BorderRightWidth = 1;
-					BlackTheme.instance6.timetableSettings.Style.LineColor = System.Drawing.Color.FromArgb(255, 176, 195, 207);
+					// LineColor follows the borders rather than the text, here and in the other
+					// three groups, so that lines never look as bright as the labels beside them.
+					BlackTheme.instance6.timetableSettings.Style.LineColor = gridColor;
 					// Base fill (69, 74, 84) for the general style, also used for the timeline and
 					// ordinary cells. Work-time cells use a lighter variant further down.
 					BlackTheme.instance6.timetableSettings.Style.FillColor = System.Drawing.Color.FromArgb(255, 69, 74, 84);
@@ -75,15 +85,15 @@
 					BlackTheme.instance6.timetableSettings.Style.HeaderTextRightMargin = 0;
 					BlackTheme.instance6.timetableSettings.Style.HeaderTextBottomMargin = 0;
 					// In the general style's header, only the left and bottom header borders have
-					// width 1. Top and right are 0, so their grey colour is carried but has width
-					// zero.
-					BlackTheme.instance6.timetableSettings.Style.HeaderBorderTopColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					// width 1. Top and right are 0, but they carry the grid colour as well, so
+					// giving them a width later does not produce a brighter edge.
+					BlackTheme.instance6.timetableSettings.Style.HeaderBorderTopColor = gridColor;
 					BlackTheme.instance6.timetableSettings.Style.HeaderBorderTopWidth = 0;
-					BlackTheme.instance6.timetableSettings.Style.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.Style.HeaderBorderLeftColor = gridColor;
 					BlackTheme.instance6.timetableSettings.Style.HeaderBorderLeftWidth = 1;
-					BlackTheme.instance6.timetableSettings.Style.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.Style.HeaderBorderBottomColor = gridColor;
 					BlackTheme.instance6.timetableSettings.Style.HeaderBorderBottomWidth = 1;
-					BlackTheme.instance6.timetableSettings.Style.HeaderBorderRightColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.Style.HeaderBorderRightColor = gridColor;
 					BlackTheme.instance6.timetableSettings.Style.HeaderBorderRightWidth = 0;
 					BlackTheme.instance6.timetableSettings.Style.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleLeft;
 					// Resource 33820 feeds several header brushes: this one, the timeline header
@@ -110,15 +120,15 @@
 					BlackTheme.instance6.timetableSettings.TimelineStyle.TextTopMargin = 0;
 					BlackTheme.instance6.timetableSettings.TimelineStyle.TextRightMargin = 0;
 					BlackTheme.instance6.timetableSettings.TimelineStyle.TextBottomMargin = 0;
-					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderTopColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderTopColor = gridColor;
 					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderTopWidth = 1;
-					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderLeftColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderLeftColor = gridColor;
 					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderLeftWidth = 1;
-					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderBottomColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderBottomColor = gridColor;
 					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderBottomWidth = 1;
-					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderRightColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderRightColor = gridColor;
 					BlackTheme.instance6.timetableSettings.TimelineStyle.BorderRightWidth = 1;
-					BlackTheme.instance6.timetableSettings.TimelineStyle.LineColor = System.Drawing.Color.FromArgb(255, 176, 195, 207);
+					BlackTheme.instance6.timetableSettings.TimelineStyle.LineColor = gridColor;
 					BlackTheme.instance6.timetableSettings.TimelineStyle.FillColor = System.Drawing.Color.FromArgb(255, 69, 74, 84);
 					BlackTheme.instance6.timetableSettings.TimelineStyle.Brush = ((IxvoTran.Drawing.Brush)(IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(33844))));
 					BlackTheme.instance6.timetableSettings.TimelineStyle.HeaderFont = new System.Drawing.Font(StringResources.GetString(39448), 11.25f);
@@ -150,10 +160,11 @@
 					BlackTheme.instance6.timetableSettings.TimelineStyle.ImageTransparency = 255;
 					BlackTheme.instance6.timetableSettings.TimelineStyle.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
 					// The cell group starts here. Font and HeaderFont are null in this group and
-					// in the work-time group. Text colour drops to a neutral grey (116, 116, 116)
-					// instead of the blue-grey used above.
+					// in the work-time group. Text and header text use the light neutral
+					// cellTextColor instead of the blue-grey used above, because they also have to
+					// be legible on the lighter work-time fill.
 					BlackTheme.instance6.timetableSettings.CellStyle.Font = null;
-					BlackTheme.instance6.timetableSettings.CellStyle.TextColor = System.Drawing.Color.FromArgb(255, 116, 116, 116);
+					BlackTheme.instance6.timetableSettings.CellStyle.TextColor = cellTextColor;
 					BlackTheme.instance6.timetableSettings.CellStyle.TextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
 					BlackTheme.instance6.timetableSettings.CellStyle.TextShadowColor = System.Drawing.Color.FromArgb(40, 0, 0, 0);
 					BlackTheme.instance6.timetableSettings.CellStyle.TextShadowOffset = 1;
@@ -162,22 +173,22 @@
 					BlackTheme.instance6.timetableSettings.CellStyle.TextTopMargin = 0;
 					BlackTheme.instance6.timetableSettings.CellStyle.TextRightMargin = 0;
 					BlackTheme.instance6.timetableSettings.CellStyle.TextBottomMargin = 0;
-					BlackTheme.instance6.timetableSettings.CellStyle.BorderTopColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.CellStyle.BorderTopColor = gridColor;
 					BlackTheme.instance6.timetableSettings.CellStyle.BorderTopWidth = 1;
-					BlackTheme.instance6.timetableSettings.CellStyle.BorderLeftColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.CellStyle.BorderLeftColor = gridColor;
 					BlackTheme.instance6.timetableSettings.CellStyle.BorderLeftWidth = 1;
-					BlackTheme.instance6.timetableSettings.CellStyle.BorderBottomColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.CellStyle.BorderBottomColor = gridColor;
 					BlackTheme.instance6.timetableSettings.CellStyle.BorderBottomWidth = 1;
-					BlackTheme.instance6.timetableSettings.CellStyle.BorderRightColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.CellStyle.BorderRightColor = gridColor;
 					BlackTheme.instance6.timetableSettings.CellStyle.BorderRightWidth = 1;
-					BlackTheme.instance6.timetableSettings.CellStyle.LineColor = System.Drawing.Color.FromArgb(255, 176, 195, 207);
+					BlackTheme.instance6.timetableSettings.CellStyle.LineColor = gridColor;
 					BlackTheme.instance6.timetableSettings.CellStyle.FillColor = System.Drawing.Color.FromArgb(255, 69, 74, 84);
 					// Ordinary cells get no brush, while work-time cells get a deserialized one.
 					// Only the fill colour, and whatever brush the work-time style uses,
 					// distinguish the two kinds of cell here.
 					BlackTheme.instance6.timetableSettings.CellStyle.Brush = null;
 					BlackTheme.instance6.timetableSettings.CellStyle.HeaderFont = null;
-					BlackTheme.instance6.timetableSettings.CellStyle.HeaderTextColor = System.Drawing.Color.FromArgb(255, 116, 116, 116);
+					BlackTheme.instance6.timetableSettings.CellStyle.HeaderTextColor = cellTextColor;
 					BlackTheme.instance6.timetableSettings.CellStyle.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
 					BlackTheme.instance6.timetableSettings.CellStyle.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, 0, 0, 0);
 					BlackTheme.instance6.timetableSettings.CellStyle.HeaderTextShadowOffset = 1;
@@ -204,7 +215,7 @@
 					// The work-time group starts here. It repeats the cell group value for value
 					// except for FillColor and Brush.
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.Font = null;
-					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.TextColor = System.Drawing.Color.FromArgb(255, 116, 116, 116);
+					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.TextColor = cellTextColor;
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.TextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.TextShadowColor = System.Drawing.Color.FromArgb(40, 0, 0, 0);
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.TextShadowOffset = 1;
@@ -213,24 +224,26 @@
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.TextTopMargin = 0;
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.TextRightMargin = 0;
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.TextBottomMargin = 0;
-					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderTopColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderTopColor = gridColor;
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderTopWidth = 1;
-					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderLeftColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderLeftColor = gridColor;
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderLeftWidth = 1;
-					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderBottomColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderBottomColor = gridColor;
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderBottomWidth = 1;
-					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderRightColor = System.Drawing.Color.FromArgb(255, 212, 212, 212);
+					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderRightColor = gridColor;
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.BorderRightWidth = 1;
-					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.LineColor = System.Drawing.Color.FromArgb(255, 176, 195, 207);
+					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.LineColor = gridColor;
 					// The work-time fill (80, 87, 98) is the base fill (69, 74, 84) raised by 11,
 					// 13 and 14 per channel. Keep that gap if the base fill is retuned, so working
-					// hours stay distinguishable.
+					// hours stay distinguishable. Both fills also have to stay darker than
+					// gridColor, or the grid disappears, and a lighter work-time fill lowers the
+					// contrast of cellTextColor.
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.FillColor = System.Drawing.Color.FromArgb(255, 80, 87, 98);
 					// Resource 32770 is used only here, so the work-time brush can be changed
 					// without affecting other styles.
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.Brush = ((IxvoTran.Drawing.Brush)(IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(32770))));
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.HeaderFont = null;
-					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.HeaderTextColor = System.Drawing.Color.FromArgb(255, 116, 116, 116);
+					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.HeaderTextColor = cellTextColor;
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, 0, 0, 0);
 					BlackTheme.instance6.timetableSettings.WorkTimeCellStyle.HeaderTextShadowOffset = 1;
